CheckEditmode on a document reports its lock state as a bare sbyte, and the meaning of 0, 1 and -1 exists only in a comment. Callers have to compare against literals, and can easily confuse a lock held by this user with one held by someone else. Let callers read the state by name and ask directly whether another user holds the lock. CheckEditmode itself and existing implementations must keep working unchanged.

CheckEditmode returns an sbyte, and its comment gives the code: 0 means free, 1 means locked by this user, and -1 means locked by another user. The signature carries none of that, so a caller has to know the comment and write the literal. The two locked states are the risky part. A check such as `CheckEditmode() != 0` looks reasonable, but it is true both for the user's own lock and for a foreign one, although only the foreign lock is a reason to tell the user that someone else is working on the document.

I want an enum whose members carry those three numbers, plus two small readers: one that returns the state as the enum and one that answers the most likely question, whether another user holds the lock. The obvious alternative is to change the return type of CheckEditmode, but that breaks every implementation and every caller that stores or compares the sbyte. Declaring a further interface member is also unattractive, because each class that implements IBeleg would then have to supply it. A default implementation inside the interface would avoid that, but it depends on a language version and runtime that this project may not have; that would need checking first. Extension methods on IBeleg need neither, and they sit in the same namespace as the interface. IPosition exposes its document as an IBeleg, so code that holds only a position can reach the new readers through Beleg as well.

With a document locked by another user, CheckEditmode gives -1 today and the caller has to interpret it. GetSperrstatus turns that same -1 into BelegSperrstatus.FremdGesperrt, and IstFremdGesperrt returns true. With the user's own lock, CheckEditmode gives 1, GetSperrstatus gives SelbstGesperrt, and IstFremdGesperrt returns false, whereas the `!= 0` check is true in both cases. A free document gives 0, which becomes Frei, and IstFremdGesperrt is false again.

The enum uses sbyte as its underlying type, so the conversion is a plain cast that loses nothing. The price is that the enum numbers must stay equal to the codes of CheckEditmode, and I say so in the comment on the enum. If an implementation ever returned a value outside the three documented ones, the cast would pass it through as an unnamed enum value and IstFremdGesperrt would be false. I accept that, because the contract documents only three values and inventing a meaning for a fourth would hide the fault. Each reader calls CheckEditmode once per use and stores nothing, so the answer is as current as the one CheckEditmode gives.

The comment on CheckEditmode should point to the named form, otherwise people will keep copying the literals. A test can use a stub document that returns 0, 1 and -1 in turn, and check the enum member and the result of IstFremdGesperrt for each. The case worth pinning down most firmly is 1, which must not count as a foreign lock.

@@ -311,7 +311,10 @@
         /// </summary>
         bool ProformarechnungFinden(out bool istBezahlt, out decimal gezahlterBetrag);
         bool ProformarechnungFinden(out bool istBezahlt, out decimal gezahlterBetrag, int posID);
-        /// <summary>The lock state of the document (LockStatus: 0 free, 1 locked by this user, -1 locked by another user).</summary>
+        /// <summary>
+        /// The lock state of the document (LockStatus: 0 free, 1 locked by this user, -1 locked by another user).
+        /// Callers can use GetSperrstatus or IstFremdGesperrt instead of comparing with these numbers.
+        /// </summary>
         sbyte CheckEditmode();
         /// <summary>
         /// The overloads add a flag for locking main documents, a Token, and either a read-only id
@@ -360,4 +363,33 @@
         /// </summary>
         IArtikelPosition GetVerknüpftePosition(IArtikelPosition ausgangsposition);
     }
+
+    /// <summary>
+    /// Names the values returned by IBeleg.CheckEditmode. The numbers must stay equal to those
+    /// values, because GetSperrstatus casts between the two.
+    /// </summary>
+    public enum BelegSperrstatus : sbyte
+    {
+        FremdGesperrt = -1,
+        Frei = 0,
+        SelbstGesperrt = 1
+    }
+
+    /// <summary>
+    /// Extension methods, so that implementations of IBeleg only have to supply CheckEditmode.
+    /// </summary>
+    public static class BelegSperrstatusExtensions
+    {
+        /// <summary>The result of CheckEditmode as a named value.</summary>
+        public static BelegSperrstatus GetSperrstatus(this IBeleg beleg)
+        {
+            return (BelegSperrstatus)beleg.CheckEditmode();
+        }
+
+        /// <summary>True only if another user holds the lock, not for a lock of this user.</summary>
+        public static bool IstFremdGesperrt(this IBeleg beleg)
+        {
+            return beleg.GetSperrstatus() == BelegSperrstatus.FremdGesperrt;
+        }
+    }
 }
